The handlers behind the add and remove commands for configured nodes each spell out the same ritual: require the nodes container, require that the command is in state Active, then finish the command with success or error in a two-way branch. The repetition hides the few lines in which the commands really differ, and a later change to the shared rules can easily reach only one handler. State those shared rules once, so that each handler mainly shows its own work. Behaviour must not change, including the order of checks, the existing message texts and the reported outcomes.

Both handlers in this class have the same skeleton. They start with DbC.RequireMemberNotNull on _nodesContainer, go on to a DbC.Require that the command's State equals ECommandState.Active, check something of their own, ask the nodes container to do the work, and finish with either ExecutionFinishedWithSuccess or ExecutionFinishedWithError. Only the middle part is specific to adding or removing. The opening and the closing are written out twice, and the closing is even mirrored: the add handler puts the error branch first, the remove handler puts the success branch first.

That is awkward because the shared part is a contract: a command may only run with a container and in the Active state, and it must be finished exactly once with one of two results. With two copies, someone who adjusts the contract has to notice both. The mirrored branches also make it harder to see at a glance that the two commands end by the same rule.

I move the opening into a private RequireReadyToExecute and the closing into a private static FinishCommand that takes a success flag. The state messages are the one wrinkle. The add handler says "Command must be in state 'Active' when to be executed." and the remove handler says "Command must be in state 'Active' when it is supposed to be executed." Merging them would be tidier, but it would alter a text that a log or a test may contain, so the helper takes the message as a parameter and each handler keeps its own wording.

A bigger step would be one generic runner that receives the work as a delegate and does both the checks and the finishing. I decide against it. The handlers have different extra preconditions between the common checks and the work, one on the argument and one on the command type, and these would have to move into the delegate or become further parameters. Two small helpers called in plain sequence keep the order readable. Both take the CommandExecutionEventArgs that the handlers already hold, so I need not commit to a particular type for e.Command.

In the add handler, the free-slot test becomes a boolean, slotFound, which guards the work and is then handed to FinishCommand. Suppose FindAvailableIndex returns -1. Today the first branch finishes the command with an error and neither GetAvailableNodeAddress nor AddNewConfiguredNodeToConfiguredNodesList is called. Afterwards slotFound is false, the guarded block is skipped, and FinishCommand takes its error branch. If the index is 4 and the address is 7, both forms add the entry with 4 and 7 and then finish with success.

In the remove handler, the condition keeps its short-circuit and only its result gets a name, removed. When GetU8Argument returns false, the container is not asked to remove anything and the command ends in an error, as now. When the argument reads as 7 and the container returns false, the outcome is again an error; when it returns true, success. The comment above that condition stays accurate, because both kinds of failure still lead to the same result.

Exceptions need a moment's thought too. If the nodes container throws during an add or a remove, neither finishing call is reached today, and that remains so because FinishCommand runs only after the work returns. I deliberately put no try block or finally around it, since that would change what happens to a failing command. A failed precondition still stops the handler before any work; the only difference is one more frame in the stack trace. The online session container derives from this class and calls the base Decorate, and the session nodes container passes itself to SetNodesContainer; private helpers touch neither use.

Tests should pin down the outcomes rather than the helpers. For adding, one case with no free slot should expect an error and no request for an address, and one with a free slot should expect the index and address to be passed on, followed by success. For removing, an unreadable argument, a refused removal and an accepted one cover the three paths. A command that is not Active should fail with each handler's own message, which guards the one detail that sharing the check could easily blur.

@@ -82,27 +82,22 @@
         {
             // All preconditions are checked before the container is touched: the command must be
             // Active and must take no argument. An empty string counts the same as null.
-            DbC.RequireMemberNotNull(this, _nodesContainer);
-            DbC.Require(this, e.Command.State == ECommandState.Active,
-                          "Command must be in state 'Active' when to be executed.");
+            RequireReadyToExecute(e, "Command must be in state 'Active' when to be executed.");
             // Check if arguments are present
             DbC.Require(this, (e.Argument == null) || (e.Argument == string.Empty), "This command requires no argument");
 
             // FindAvailableIndex returns -1 when there is no free slot. In that case the command
             // ends with an error, no address is requested and the list stays unchanged.
             int index = _nodesContainer.FindAvailableIndex();
-            if (index == -1)
-            {
-                e.Command.ExecutionFinishedWithError();
-            }
-            else
+            bool slotFound = index != -1;
+            if (slotFound)
             {
                 // The slot index and the node address are obtained separately. The index chooses
                 // the list position, and the address is passed along with it to the new entry.
                 byte inAddress = _nodesContainer.GetAvailableNodeAddress();
                 _nodesContainer.AddNewConfiguredNodeToConfiguredNodesList(index, inAddress);
-                e.Command.ExecutionFinishedWithSuccess();
             }
+            FinishCommand(e, slotFound);
         }
 
         /// <summary>
@@ -110,17 +105,34 @@
         /// </summary>
         void ExecuteRemoveConfiguredNodeByAddress(object sender, CommandExecutionEventArgs e)
         {
-            DbC.RequireMemberNotNull(this, _nodesContainer);
-            DbC.Require(this, e.Command.State == ECommandState.Active,
-                          "Command must be in state 'Active' when it is supposed to be executed.");
+            RequireReadyToExecute(e, "Command must be in state 'Active' when it is supposed to be executed.");
             DbC.Require(this, e.Command is U8CommandDataObject, "Parameter sender must be of type U8CommandDataObject.");   
 
             byte inAddress = 0;
             // Short-circuit order matters: if the byte argument cannot be read, removal is never
             // attempted. A parse failure and a false result from RemoveConfiguredNodeByAddress
             // both end in the same error, so the caller cannot tell them apart.
-            if ((sender as U8CommandDataObject).GetU8Argument(out inAddress)
-                && (_nodesContainer.RemoveConfiguredNodeByAddress(inAddress)))
+            bool removed = (sender as U8CommandDataObject).GetU8Argument(out inAddress)
+                && _nodesContainer.RemoveConfiguredNodeByAddress(inAddress);
+            FinishCommand(e, removed);
+        }
+
+        /// <summary>
+        /// Checks the preconditions shared by all commands: the node container is set and the
+        /// command is Active. The message is used when the state check fails.
+        /// </summary>
+        void RequireReadyToExecute(CommandExecutionEventArgs e, string stateMessage)
+        {
+            DbC.RequireMemberNotNull(this, _nodesContainer);
+            DbC.Require(this, e.Command.State == ECommandState.Active, stateMessage);
+        }
+
+        /// <summary>
+        /// Ends the command with success or error
+        /// </summary>
+        static void FinishCommand(CommandExecutionEventArgs e, bool succeeded)
+        {
+            if (succeeded)
             {
                 e.Command.ExecutionFinishedWithSuccess();
             }
